When a property definition wraps a descriptor of its own, reading and writing go through that descriptor, but the rest ignores it. If the definition sets no default, reset is never offered and any non-null value counts as needing to be saved, even when the wrapped property declares its own default. A wrapped property that cannot be written still appears editable.

Let the wrapped descriptor decide reset and saving, null values included, whenever the definition has no default and a component is set. A read-only wrapped property should report itself read-only and never offer reset. A default on the definition still takes precedence otherwise.

The header comment sets the contract: when a definition has its own PropertyDescriptor, values are read and written through it on the definition's Component. The other members do not follow that. IsReadOnly looks only at the attributes passed at construction, and CanResetValue, ResetValue and ShouldSerializeValue all work from item.DefaultValue alone. So the wrapped descriptor moves the value, yet it has no say in whether the value can change, what it falls back to, or whether it is worth saving.

Take an int property whose wrapped descriptor declares a default of 5, on a definition with no DefaultValue. With a current value of 7, CanResetValue stops at the null check and returns false, so reset is not offered. With a current value of 5, ShouldSerializeValue compares 5 with null, finds them different and returns true, so a value sitting at its default is treated as one to save. If ResetValue is called anyway, it passes null to SetValue, which is not the declared default at all.

With the new lines the same definition hands each of those questions to the wrapped descriptor together with item.Component. For a standard reflection-based descriptor, the value 7 gives true from CanResetValue, ResetValue brings it back to 5, and ShouldSerializeValue then gives false. That is what the property would answer if it were displayed without the definition in between.

One alternative is to pull a DefaultValueAttribute out of the wrapped descriptor and feed it into the existing comparisons. I prefer asking the descriptor itself, because PropertyDescriptor already has CanResetValue, ResetValue and ShouldSerializeValue for this purpose. The standard descriptor also honours Reset and ShouldSerialize methods on the component, which an attribute lookup would miss, and a custom descriptor may have rules that no attribute expresses.

Precedence matters. A DefaultValue on the definition is a deliberate choice by whoever built it, so it keeps winning: with 5 on the definition and 3 on the wrapped property, a current value of 3 can still be reset, and the target is still 5. Only a null DefaultValue passes the question on. Null therefore keeps meaning that no default is set, just as the present check in CanResetValue reads it, and a definition cannot use null to override a wrapped default.

The component needs some care. A definition might have a descriptor but no Component yet. The standard descriptor tolerates a null component when reading, but its reset and serialization members can throw on one. I therefore delegate only when item.Component is not null as well; otherwise the existing lines run and give what they give today. These three conditions have to agree across three members, so I put them in one private property, UsesDescriptorDefault, rather than repeating them. The component argument passed by the caller plays no part in the delegated calls, in line with how values are already read and written.

Read-only is a separate question from defaults. IsReadOnly should stay true whenever the construction attributes include ReadOnlyAttribute.Yes, and additionally become true when the wrapped descriptor says it is read-only. A property with no setter is the obvious case: today it looks editable in a grid even though the write behind it has nowhere to go. CanResetValue needs the same fact, because with a default of 5 on the definition and a fixed value of 7 it currently offers a reset that cannot take effect. Since both members ask it, this too becomes a small private property. I leave the case where only the construction attributes mark the property read-only alone in CanResetValue, since the wrapped descriptor can still accept the write there.

A few results change visibly beyond the main example. A null value with no default on the definition is never saved today; with a wrapped descriptor and a component, that descriptor now decides, and a standard one without a declared default generally answers true for a writable property. That is right when the declared default is a non-null string and someone has cleared it, because the null would otherwise be lost. Likewise, a direct ResetValue call on a wrapped property that has no way to reset no longer forces a null through it; the standard descriptor simply does nothing. Definitions served by the bag's handlers have no wrapped descriptor, so they take the same path as before.

As for callers, the type converter casts the context's descriptor to PropertyDefinitionPropertyDescriptor; the class name, base and public members are all kept, so that cast still works. Any grid that respects IsReadOnly will probably stop offering an editor for wrapped properties without a setter, which is the intent.

Tests should pin down the wrapped default of 5 with values 5 and 7 through all three members, and the same with a competing default on the definition. They should also cover a wrapped property without a setter, which must report read-only and refuse reset even with a definition default, a definition whose Component is null, which must behave as today without throwing, and a definition served only by handlers, whose answers must not move.

@@ -3,6 +3,10 @@
  * PropertyDescriptor, values are read and written through it on the definition's Component.
  * Otherwise the bag's OnGetValue and OnSetValue are raised with a PropertyDefinitionEventArgs, and
  * the handlers supply or store the value. GetValue and SetValue ignore their component argument.
+ *
+ * A DefaultValue on the definition decides reset and serialization. Without one, both are left to
+ * the definition's own PropertyDescriptor, so that a default declared on the wrapped property is
+ * honoured.
  */
 using System;
 using System.ComponentModel;
@@ -53,9 +57,14 @@
 
         public override Boolean IsReadOnly
         {
-            // The property is read-only only when the attributes passed at construction include
-            // ReadOnlyAttribute.Yes.
-            get { return Attributes.Matches(ReadOnlyAttribute.Yes); }
+            // The property is read-only when the attributes passed at construction include
+            // ReadOnlyAttribute.Yes, or when the definition's own descriptor is read-only.
+            get
+            {
+                if (Attributes.Matches(ReadOnlyAttribute.Yes)) return true;
+
+                return IsDescriptorReadOnly;
+            }
         }
 
         public override Type PropertyType
@@ -63,10 +72,33 @@
             get { return item.Type; }
         }
 
+        private Boolean IsDescriptorReadOnly
+        {
+            get { return item.PropertyDescriptor != null && item.PropertyDescriptor.IsReadOnly; }
+        }
+
+        private Boolean UsesDescriptorDefault
+        {
+            // The definition's own default wins. Its descriptor is asked only when there is no such
+            // default and there is a component to ask about.
+            get
+            {
+                return item.DefaultValue == null
+                    && item.PropertyDescriptor != null
+                    && item.Component != null;
+            }
+        }
+
         public override Boolean CanResetValue(object component)
         {
+            // A reset is written through the descriptor, so a read-only one rules it out.
+            if (IsDescriptorReadOnly) return false;
+
+            if (UsesDescriptorDefault)
+                return item.PropertyDescriptor.CanResetValue(item.Component);
+
             // With DefaultValue 5, a current value of 5 gives false and a value of 7 gives true.
-            // With no default, reset is never offered.
+            // With no default and no descriptor to ask, reset is never offered.
             if (item.DefaultValue == null) return false;
 
             return !Object.Equals(GetValue(component), item.DefaultValue);
@@ -85,6 +117,12 @@
 
         public override void ResetValue(object component)
         {
+            if (UsesDescriptorDefault)
+            {
+                item.PropertyDescriptor.ResetValue(item.Component);
+                return;
+            }
+
             SetValue(component, item.DefaultValue);
         }
 
@@ -102,6 +140,10 @@
 
         public override Boolean ShouldSerializeValue(object component)
         {
+            // With no default on the definition, its own descriptor knows what is worth saving.
+            if (UsesDescriptorDefault)
+                return item.PropertyDescriptor.ShouldSerializeValue(item.Component);
+
             object val = GetValue(component);
             // A null default and a null value mean there is nothing to save. Otherwise a value is
             // saved only when it differs from the default.
